The range summaries for double-keyed and int-keyed columns count some groups more than once. Every category range includes both ends. So when one range ends where the next begins, for example 0 to 10 followed by 10 to 20, a group sitting on that shared value is added to both rows. The open-ended last category can also re-count a value that the range before it already took. The counts in dt_TypeList can then exceed the table's row count, the percentages can add up to more than 100, and the pie chart misstates the shares. Each group should land in at most one row.

LabelSummaryState and CountSummaryState both build one dt_TypeList row per category string. For each category they ask the owner's ParseRange for a pair of bounds. They filter the statistics with MatchesRange, which keeps a group when its key is at or above Bounds[0] and at or below Bounds[1]. For the last category the filter becomes MatchesFromLowerBound, which drops the upper limit. The row's count is the sum of the matching groups' counts, and its percentage is the sum of their already rounded proportions. Nothing links one category's filter to another's. Every category looks at the full Statistics sequence independently.

The doc comment on WriteValueBuckets states the problem outright: if one range's upper end equals the next range's lower end, a value at that point is counted in both rows. The same holds in CountSummaryState, because its matcher compares the int key against the same inclusive double bounds. Labels such as 1 to 3 followed by 4 to 6 are harmless for integers. Contiguous labels such as 0 to 10 followed by 10 to 20 double-count every group keyed 10. The last category has the same issue: its lower bound usually equals the previous range's upper end, so a group at that value is counted twice.

The consequence is visible in the table the pie chart reads. Column 2 is always SelectedDataTable.Rows.Count, but the column 1 counts can sum past it and the column 3 percentages past 100. A chart built from those rows inflates the slices on either side of every shared boundary.

Here is one example. Suppose the category strings parse to {0, 0.5}, then {0.5, 1}, then a last category with lower bound 1. The statistics are a group keyed 0.2 with count 3 and 37.5, a group keyed 0.5 with count 3 and 37.5, and a group keyed 1 with count 2 and 25, out of 8 rows. Today the first row gets 0.2 and 0.5, so 6 and 75. The second gets 0.5 and 1, so 5 and 62.5. The last gets 1, so 2 and 25. That is 13 rows counted out of 8 and 162.5 percent in total.

I considered two ways to fix it. The first makes the upper end exclusive, like RangeBucketWriter's half-open ranges. That breaks integer labels such as 1 to 3, where the key 3 would then fall into no row at all. It could be made conditional on the next category's lower bound matching this upper bound, but that means parsing two ranges per row and reasoning about doubles compared for equality. The second approach keeps the ranges exactly as the labels describe them, inclusive at both ends, and assigns each group to the first category in list order whose range takes it. That only needs a record of which groups are already counted. It handles shared end points, the open-ended last category and any other overlap the strings happen to define. I am taking that one.

The record is a HashSet of statistics, created once per WriteValueBuckets or WriteIntegerBuckets call and shared by every matcher of that call. Each matcher gets it through a new Claimed field and exposes an IsUnclaimed method. That method fits how the file already passes filters to Where: as method delegates on small matcher classes, with no lambdas. The range test itself stays untouched. MatchesRange and MatchesFromLowerBound still mean what their comments say, and the claim check is chained after whichever of them applies.

Laziness needs care. Today inRange is a deferred query that both Sum calls enumerate separately. If I added to the set between or during those enumerations, the second sum would see a different membership than the first. So I materialise the filtered groups into a list once per category, add that list to the set, and run both sums over the list. The list is fixed before the claim, so the claim cannot affect it. As a side effect, each category now enumerates Statistics once instead of twice. If Statistics is a deferred grouping over the selected table, as it probably is, that also saves work.

The set uses the default equality of the statistic type. The statistics are probably reference types, since elsewhere in this class they are compared against null. Even if the type compares by value, the groups come from a grouping, so no two of them share a key and no two compare equal. Either way, claiming one group never hides another.

With the change, the earlier example gives these rows. The first row takes 0.2 and 0.5, so 6 and 75. The second row sees 0.5 already claimed and takes only 1, so 2 and 25. The last row sees 1 claimed and gets 0 and 0. The counts add to 8 and the percentages to 100. The group keyed 1 now sits under the second label rather than the last, because first-in-list-order is the rule. That matches the label literally, since 1 lies inside the range 0.5 to 1.

For the integer writer, take ranges {0, 10} and {10, 20} and a last lower bound of 20, with groups keyed 10 (count 4) and 20 (count 1). Today the first and second rows both count the 10s, and the second row and the last row both count the 20. After the change the 10s appear only in the first row, the 20 only in the second, and the last row shows 0.

Several things stay as they are. Rows are still written one per category, in list order, with the same name, count, total and percentage columns, and empty ranges still get a zero row. The percentage is still the sum of the claimed groups' rounded proportions. Groups outside every range still appear in no row. That covers keys below the first lower bound and keys in a gap between labels. Those are separate questions, and this fix does not touch them. RangeBucketWriter already uses half-open buckets, so it is not affected. The one difference a caller of these writers notices is in dt_TypeList: rows that used to share a boundary group now show smaller counts and percentages. The total across rows can no longer exceed the row count, and the pie chart follows from that.

Several comments become false and need mending. The WriteValueBuckets summary must drop the sentence about double counting and state the first-match rule. The class summaries should say a group is counted in at most one row. The comment about lazy filters keeping their own bounds changes, because the filtered groups are now materialised. The comments on the two sums should say they total the groups this row took. CountSummaryState's summary points back at LabelSummaryState, so it only needs a short note that the same rule applies, with an integer example.

A test should build statistics with keys on shared end points and check three things: each row's count, that the counts sum to the table's row count when the ranges cover every key, and that the percentages sum to the per-group sum. It should also cover a last category whose lower bound equals the previous upper end, a single-category list, and an integer case with non-overlapping labels such as 1 to 3 and 4 to 6, where the output must be identical to today's.

@@ -339,7 +339,7 @@
 
             /// <summary>
             /// Buckets double-keyed statistics by ranges parsed from the category strings, with one
-            /// row per category, in list order.
+            /// row per category, in list order. Each group is counted in at most one row.
             /// </summary>
             private sealed class LabelSummaryState
             {
@@ -351,19 +351,23 @@
 
                 /// <summary>
                 /// Each category except the last covers a closed range from Bounds[0] to Bounds[1].
-                /// The last is open-ended and takes every value at or above its lower bound. If one
-                /// range's upper end equals the next range's lower end, a value at that point is
-                /// counted in both rows.
+                /// The last is open-ended and takes every value at or above its lower bound. A group
+                /// that falls in more than one range, such as a value on an end point two ranges
+                /// share, is counted only in the first of those categories, in list order.
                 /// </summary>
                 public void WriteValueBuckets()
                 {
+                    // Groups already counted by an earlier category. Every matcher of this call
+                    // shares it, so a group is counted in one row at most.
+                    HashSet<CategoryStatistic<double, int, int, decimal>> claimed = new HashSet<CategoryStatistic<double, int, int, decimal>>();
                     for (int ii = 0; ii < Categories.Count; ii++)
                     {
                         ValueRangeMatcher matcher = new ValueRangeMatcher();
                         matcher.Writer = this;
                         matcher.Builder = Builder;
+                        matcher.Claimed = claimed;
                         // A new matcher is made for each category, so each filter keeps its own
-                        // bounds, even though inRange is lazy.
+                        // bounds.
                         matcher.Bounds = Builder.Owner.ParseRange(Categories[ii]);
                         // For the last category this filter is replaced below, so the last range
                         // string only needs to yield Bounds[0].
@@ -374,15 +378,20 @@
                         {
                             inRange = Statistics.Where(matcher.MatchesFromLowerBound);
                         }
+                        // Leaves out groups an earlier category already took, so a value on a
+                        // shared end point stays in the first range that lists it. The members are
+                        // fixed here, before they are claimed, so both sums below see this set.
+                        List<CategoryStatistic<double, int, int, decimal>> members = inRange.Where(matcher.IsUnclaimed).ToList();
+                        claimed.UnionWith(members);
                         DataRow Dr = Builder.Owner.dt_TypeList.NewRow();
                         Dr[0] = Categories[ii];
                         if (countSelector == null)
                         {
                             countSelector = SelectCount;
                         }
-                        // Totals the group counts in this range. A range with no values gets a row
-                        // with 0.
-                        Dr[1] = inRange.Sum(countSelector);
+                        // Totals the counts of the groups this range took. A range with no values
+                        // gets a row with 0.
+                        Dr[1] = members.Sum(countSelector);
                         Dr[2] = Builder.Owner.SelectedDataTable.Rows.Count;
                         if (proportionSelector == null)
                         {
@@ -390,7 +399,7 @@
                         }
                         // Sums the percentages already rounded per group, so it may differ
                         // slightly from this row's count divided by the total.
-                        Dr[3] = inRange.Sum(proportionSelector);
+                        Dr[3] = members.Sum(proportionSelector);
                         Builder.Owner.dt_TypeList.Rows.Add(Dr);
                     }
                     // Charts the table, one slice per category.
@@ -416,6 +425,18 @@
                     public LabelSummaryState Writer;
                     public AnalysisWorker Builder;
                     public double[] Bounds;
+                    /// <summary>
+                    /// Groups that earlier categories of the same write already counted.
+                    /// </summary>
+                    public HashSet<CategoryStatistic<double, int, int, decimal>> Claimed;
+
+                    /// <summary>
+                    /// True when no earlier category has counted the group yet.
+                    /// </summary>
+                    public bool IsUnclaimed(CategoryStatistic<double, int, int, decimal> x)
+                    {
+                        return !Claimed.Contains(x);
+                    }
 
                     /// <summary>
                     /// Both ends are inclusive.
@@ -437,7 +458,8 @@
 
             /// <summary>
             /// Works like LabelSummaryState, but for int-keyed statistics. Ranges are still parsed
-            /// as doubles.
+            /// as doubles. A group that several ranges take, such as a key of 10 for the ranges 0
+            /// to 10 and 10 to 20, is likewise counted only in the first of them.
             /// </summary>
             private sealed class CountSummaryState
             {
@@ -449,13 +471,16 @@
 
                 public void WriteIntegerBuckets()
                 {
-                    // Uses a new matcher for each category, so each lazy filter keeps its own
-                    // bounds until its Sum runs.
+                    // Groups already counted by an earlier category, shared by every matcher of
+                    // this call so that a group is counted in one row at most.
+                    HashSet<CategoryStatistic<int, int, int, decimal>> claimed = new HashSet<CategoryStatistic<int, int, int, decimal>>();
+                    // Uses a new matcher for each category, so each filter keeps its own bounds.
                     for (int ii = 0; ii < Categories.Count; ii++)
                     {
                         IntegerRangeMatcher matcher = new IntegerRangeMatcher();
                         matcher.Writer = this;
                         matcher.Builder = Builder;
+                        matcher.Claimed = claimed;
                         matcher.Bounds = Builder.Owner.ParseRange(Categories[ii]);
                         // The filter for the last category is replaced below, so that category
                         // only needs a lower bound.
@@ -466,21 +491,26 @@
                             // with no upper limit.
                             inRange = Statistics.Where(matcher.MatchesFromLowerBound);
                         }
+                        // Leaves out groups an earlier category already took, and fixes the
+                        // members before claiming them so both sums below see the same set.
+                        List<CategoryStatistic<int, int, int, decimal>> members = inRange.Where(matcher.IsUnclaimed).ToList();
+                        claimed.UnionWith(members);
                         DataRow Dr = Builder.Owner.dt_TypeList.NewRow();
                         Dr[0] = Categories[ii];
                         if (countSelector == null)
                         {
                             countSelector = SelectCount;
                         }
-                        // Sums the group sizes in this range. A range with no values gets 0.
-                        Dr[1] = inRange.Sum(countSelector);
+                        // Sums the sizes of the groups this range took. A range with no values
+                        // gets 0.
+                        Dr[1] = members.Sum(countSelector);
                         Dr[2] = Builder.Owner.SelectedDataTable.Rows.Count;
                         if (proportionSelector == null)
                         {
                             proportionSelector = SelectProportion;
                         }
                         // Adds up the per-group percentages for the range.
-                        Dr[3] = inRange.Sum(proportionSelector);
+                        Dr[3] = members.Sum(proportionSelector);
                         Builder.Owner.dt_TypeList.Rows.Add(Dr);
                     }
                     Builder.Owner.ShowPieChart(Builder.Owner.dt_TypeList, NativeInterop.DecryptString(45820));
@@ -501,6 +531,18 @@
                     public CountSummaryState Writer;
                     public AnalysisWorker Builder;
                     public double[] Bounds;
+                    /// <summary>
+                    /// Groups that earlier categories of the same write already counted.
+                    /// </summary>
+                    public HashSet<CategoryStatistic<int, int, int, decimal>> Claimed;
+
+                    /// <summary>
+                    /// True when no earlier category has counted the group yet.
+                    /// </summary>
+                    public bool IsUnclaimed(CategoryStatistic<int, int, int, decimal> x)
+                    {
+                        return !Claimed.Contains(x);
+                    }
 
                     /// <summary>
                     /// The int key is widened to double for the comparison, and both ends are
